When the curve preview cannot be drawn, the editor gives no useful explanation. A parameter of the wrong type, a missing RawImage or a missing curve ends in a bare null or unassigned reference failure, and a parameter whose minimum and maximum value are equal silently paints a meaningless picture. Initializing with the wrong parameter should fail at once with a message saying what was received. Any other problem should be logged with its reason and the item concerned, should not throw, and should not leave an outdated curve on display. Valid curves must look as they do now.

The preview depends on several things being right together: the parameter has to be a curve parameter, a RawImage has to be assigned, the parameter has to carry a curve, the resolution has to yield at least one pixel in each direction, and the value range has to have some extent. None of these is checked today. Each one fails in its own way, and hardly any of those failures tells the person looking at the console what to fix.

The type assumption comes first. Initialize calls the base method, then casts with `as` and reads `Value` from the result straight away. If some other kind of parameter arrives, the cast gives null and the next line throws a NullReferenceException that mentions neither the expected type nor the received one. By then the base initialization has already run, so whatever it sets up, probably including the change subscription, belongs to an editor that never became usable. OnDataParameterValueChanged has the same weakness in a single expression: it casts the sender and dereferences the result without looking at it.

Inside DisplayCurve the trouble shows up late. The texture is created before anything touches `curve` or `display`, so a null curve only fails at `curve.Evaluate`, and an unassigned RawImage only fails on the last line, once every column has been painted. In both cases a fresh texture has been allocated for nothing. A resolution below one is cast to an integer size of zero, or a negative one, and goes directly to the Texture2D constructor, which probably complains in terms that never mention this component's setting.

The value range is the quiet case, and the one I care about most, because nothing throws. The height is the sampled value minus MinValue, divided by MaxValue minus MinValue. Take MinValue and MaxValue both 5 and a curve that evaluates to 6: the result is 1 divided by 0, positive infinity, which counts as above the range, so the whole column is filled. With a curve that evaluates to exactly 5, the result is 0 divided by 0, which is NaN and no height at all; the column probably ends up as plain background. Either picture looks like a real curve and neither is one. With the check in place, both inputs give a logged message saying that MinValue and MaxValue are both 5, and the RawImage has no texture.

I treat the two entry points differently on purpose. Passing the wrong parameter to Initialize is a mistake by the calling code, and it already throws today, so an ArgumentException that names the item and the received type is the honest replacement. I move the cast ahead of the base call so that a rejected parameter leaves nothing half set up. The change handler is called through an event, and an exception there can stop the remaining listeners from being told. There I log the unexpected sender and return, leaving `Value` and the current preview as they were.

For the drawing problems I prefer logging to throwing. The preview is only a picture of the parameter, and `Value` is assigned before DisplayCurve runs in both callers. I know that the code building these editors reads `Value` from the editor for its result, so an undrawable preview should not get in the way of that. It does mean that Initialize now completes where a missing RawImage or a null curve used to abort it, a difference the task asks for.

All the conditions go into one method that returns the reason as text, or null when the preview can be drawn. DisplayCurve asks it once, before the texture is allocated, and does the reporting in one place. Wrapping the drawing in a try and catch would be shorter, but it would miss the empty value range entirely, since floating point division does not throw, and it would still only pass on the vague exception text. Substituting a small range to avoid the division would hide a bad setting behind an invented picture.

When a problem is found I also set the RawImage's texture to null. Leaving the last good texture in place would show a curve that no longer matches the model, which misleads more than an empty block does. Since the missing RawImage is itself one of the reasons, that assignment needs its own check. The messages include the item id, because a form can probably hold several of these editors and the reason alone would not say which one is affected. I keep the id in its own private field, set during Initialize, and pass the component as log context.

I keep the set of rejected cases narrow. Only exactly equal MinValue and MaxValue is refused; an inverted range still divides by a nonzero number and draws as it does now. Equal MinTime and MaxTime is also left alone, because every column then samples the same moment and a level result is a fair picture of it. A fractional resolution such as 0.5 is refused because the cast turns it into 0, while 1 is accepted. A problem that persists is logged again on each model change, which I find acceptable for a setting that needs fixing.

Tests should pin down that a non-curve parameter makes Initialize throw an ArgumentException naming the received type, and that null does the same with the text "null". A parameter with MinValue and MaxValue both 5 should log one error, clear a previously set texture and still expose the parameter's list through `Value`. A change event from a foreign sender should leave `Value` and the texture untouched. One ordinary curve with the range 0 to 1 should still produce a texture of the configured size with no error logged.

@@ -2,7 +2,8 @@
  * Draws a read-only preview of a curve parameter into a texture shown on a RawImage; nothing here
  * edits the curve. DisplayCurve runs at initialization and on each model change. It samples the
  * curve across the parameter's time range and paints each column as filled area below the value, a
- * line band at the value, and background above it.
+ * line band at the value, and background above it. When the preview cannot be drawn, the reason is
+ * logged together with the item id and the RawImage is cleared, so no outdated curve stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,23 @@
     public List<float[]> Value { get; set; }
 
     private TalteTix.DataParameterCurve dataParameterCurve;
+    // Only used to say in error messages which item the curve belongs to.
+    private Guid previewItemId;
 
     //--
     public override void Initialize(TalteTix.DataParameter dataParameter, Guid dataItemId)
     {
+        // Checked before the base call, so a rejected parameter leaves nothing half set up.
+        TalteTix.DataParameterCurve curveParameter = dataParameter as TalteTix.DataParameterCurve;
+        if (curveParameter == null)
+        {
+            throw new ArgumentException($"The curve editor of item {dataItemId} needs a DataParameterCurve but got {DescribeType(dataParameter)}.", nameof(dataParameter));
+        }
+
         base.Initialize(dataParameter, dataItemId);
 
-        dataParameterCurve = dataParameter as TalteTix.DataParameterCurve;
+        previewItemId = dataItemId;
+        dataParameterCurve = curveParameter;
         Value = dataParameterCurve.Value;
         DisplayCurve();
     }
@@ -45,7 +56,15 @@
 
     public override void OnDataParameterValueChanged(object obj, EventArgs args)
     {
-        Value = (obj as TalteTix.DataParameterCurve).Value;
+        TalteTix.DataParameterCurve changedParameter = obj as TalteTix.DataParameterCurve;
+        if (changedParameter == null)
+        {
+            // Logged instead of thrown, so the other listeners of the event still run.
+            Debug.LogError($"The curve editor of item {previewItemId} ignored a change: expected a DataParameterCurve as sender but got {DescribeType(obj)}.", this);
+            return;
+        }
+
+        Value = changedParameter.Value;
         DisplayCurve();
     }
 
@@ -54,7 +73,19 @@
     {
         curve = dataParameterCurve.Curve;
 
-        // A new texture is created on every redraw.
+        string problem = FindPreviewProblem();
+        if (problem != null)
+        {
+            Debug.LogError($"Cannot draw the curve preview of item {previewItemId}: {problem}.", this);
+            // The missing RawImage is one of the possible problems.
+            if (display != null)
+            {
+                display.texture = null;
+            }
+            return;
+        }
+
+        // A new texture is created on every redraw that passes the check above.
         Texture2D texture = new Texture2D((int)resolution.x, (int)resolution.y);
 
         for (int x = 0; x < texture.width; x++)
@@ -63,7 +94,8 @@
             // 50 samples time 1.
             float time = dataParameterCurve.MinTime + (((float)x / resolution.x) * (dataParameterCurve.MaxTime - dataParameterCurve.MinTime));
             // Scales the value to 0..1 over MinValue..MaxValue. A value above the range fills the
-            // whole column with area, and one below it leaves only background.
+            // whole column with area, and one below it leaves only background. FindPreviewProblem
+            // has ruled out an empty range, so this never divides by zero.
             float y = (curve.Evaluate(time) - dataParameterCurve.MinValue) / (dataParameterCurve.MaxValue - dataParameterCurve.MinValue);
 
             for (int j = 0; j < resolution.y; j++)
@@ -88,6 +120,33 @@
         display.texture = texture;
     }
 
+    // Returns why the preview cannot be drawn, or null when it can.
+    private string FindPreviewProblem()
+    {
+        if (display == null)
+        {
+            return "no RawImage is assigned to display";
+        }
+        if (curve == null)
+        {
+            return "the parameter has no curve";
+        }
+        if ((int)resolution.x < 1 || (int)resolution.y < 1)
+        {
+            return $"the resolution {resolution.x} x {resolution.y} is smaller than one pixel";
+        }
+        if (dataParameterCurve.MaxValue == dataParameterCurve.MinValue)
+        {
+            return $"MinValue and MaxValue are both {dataParameterCurve.MinValue}, so the value range is empty";
+        }
+        return null;
+    }
+
+    private static string DescribeType(object obj)
+    {
+        return obj == null ? "null" : obj.GetType().Name;
+    }
+
     //--
     public override void Close()
     {
